Adding several report templates in a row leaves the list with rows that look the same. Every new Excel template is called "[New Excel Template]" and every new Word template "[New Word Template]", even when a template of that name is already listed, so unrenamed entries cannot be told apart by name. A newly added template should get a placeholder name that no listed template has, ignoring case: the familiar text when it is free, otherwise the same text with the lowest free number from 2 upwards inside the brackets. Templates already in the list keep their names.

Both add handlers build a ReportDefinition with a fixed literal for its Name, "[New Excel Template]" in one and "[New Word Template]" in the other. Neither looks at what ReportDefinitions already holds. The placeholder is therefore only distinct the first time each button is used, and stays distinct only if the user renames that row before adding another.

The header comment says the new row is opened in its first cell for editing, which softens the problem but does not remove it. A user who wants three Excel templates can press the button three times and fill in the names afterwards, and at that point three rows carry the same text. If anything elsewhere offers these templates by name, as is probably the case, the duplicates are just as confusing there.

The name has to be settled before the template is handed to AddReportTemplate, so I keep the decision where the name is set today. Each handler passes its caption without brackets to one private helper, and the helper returns the finished placeholder. I could instead let AddReportTemplate rename whatever it receives, but its role is to append, select, scroll and start editing. A method that quietly alters a name it was given would be a surprise to the next person who calls it with a deliberate one.

The helper first collects the names in ReportDefinitions into a set, then starts from the plain bracketed caption and moves on to 2, 3 and so forth until it meets a name that is not in the set. Counting the existing Excel templates and adding one would be shorter, but it goes wrong once a row is renamed or deleted: with only "[New Excel Template 2]" left, a count of one leads straight back to 2. Checking the actual names avoids that, and the loop always ends because the list is finite and each number gives a different name.

On an empty list, pressing the Excel button twice currently yields "[New Excel Template]" both times. With the helper the first press still yields "[New Excel Template]" and the second yields "[New Excel Template 2]". If the list holds "[New Excel Template]" and "[New Excel Template 3]", today's handler adds another "[New Excel Template]", while the new one fills the gap with "[New Excel Template 2]". Word templates run through the same steps with their own caption, so an existing Excel placeholder never pushes a Word one to a number.

I compare names without regard to case, using the ordinal comparer, because two rows that differ only in capitals are hardly easier to tell apart. A row the user typed as "[new excel template]" therefore makes the next one "[New Excel Template 2]". A template whose name is null does no harm, since the set accepts a null entry and no candidate ever equals it. The comparer is the only thing that needs a further import, the System namespace; the set comes from the generic collections namespace that is already imported.

The first placeholder of each kind keeps its exact present text, which matters if something else recognises it. Whether any code compares against those literals still has to be checked, since a numbered variant would not match such a comparison. Names already in the list are only read, never rewritten, so a saved list that holds duplicates keeps them. The header comment describes the add buttons as giving a placeholder name, and I extend it so that it says the name is one no listed template has.

A test should pin down the unnumbered name on an empty list, number 2 on the second add, the filled gap when 2 is free but 3 is taken, and the return to the plain text once the first row has been renamed. It should also cover the match across different capitals, and one Excel and one Word template added to the same list, both of which should come out unnumbered.

@@ -1,10 +1,11 @@
 /*
  * Backs a WPF list of report templates. The control exposes a bindable ReportDefinitions
- * collection. Each add button builds a new ReportDefinition with a placeholder name and a
- * processor type, then hands it to AddReportTemplate. That method appends it, selects it, scrolls
- * to it and opens the first cell of its grid row for editing. Two read-only lists feed selection
- * choices in the markup.
+ * collection. Each add button builds a new ReportDefinition with a placeholder name that no listed
+ * template has yet and a processor type, then hands it to AddReportTemplate. That method appends
+ * it, selects it, scrolls to it and opens the first cell of its grid row for editing. Two
+ * read-only lists feed selection choices in the markup.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -62,7 +63,7 @@
     {
       var template = new ReportDefinition
       {
-        Name = "[New Excel Template]"
+        Name = GetUnusedTemplateName("New Excel Template")
         , ReportProcessorType = ReportProcessorType.ExcelHangerReportProcessor
       };
 
@@ -73,11 +74,35 @@
     {
       var template = new ReportDefinition
       {
-        Name = "[New Word Template]"
+        Name = GetUnusedTemplateName("New Word Template")
         , ReportProcessorType = ReportProcessorType.WordHangerLabelProcessor
       };
 
       AddReportTemplate(template);
+    }
+
+    /// <summary>
+    /// Returns the caption in square brackets, as in "[New Excel Template]". If a listed template
+    /// already has that name, the lowest free number from 2 upwards is placed after the caption,
+    /// as in "[New Excel Template 2]". Names that differ only in case count as the same name.
+    /// </summary>
+    private string GetUnusedTemplateName(string caption)
+    {
+      var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (ReportDefinition definition in ReportDefinitions)
+      {
+        usedNames.Add(definition.Name);
+      }
+
+      string name = $"[{caption}]";
+      int number = 2;
+      while (usedNames.Contains(name))
+      {
+        name = $"[{caption} {number}]";
+        number++;
+      }
+
+      return name;
     }
 
     /// <summary>
